The grid test for the student organization list only looks for each name and type name somewhere in the grid markup. A type shown beside the wrong organization would still pass. It also hands the same three organizations to the grid three times over, and nothing covers what happens when the data changes afterwards.

The tests should confirm that each organization has exactly one row, holding its own type name. They should also confirm that giving the grid another list, or an empty one, clears the organizations no longer in it. All existing checks must stay.

The grid test builds three organizations, hands them to the Telerik grid and then asks whether strings such as "Type 1" and "Type 2" occur in the inner HTML of one enclosing element. That proves the text got rendered somewhere. It says nothing about which row the text landed in, and for a list of organizations with a type column the pairing is the part a user relies on.

A concrete case shows the gap. Suppose the grid puts "Organization 1" beside "Type 2" and "Organization 2" beside "Type 1". The markup still contains all the expected strings, so the present assertions pass. A row duplicated by mistake passes too, since a substring check is satisfied by one occurrence or by five. With a check per row, the swapped case fails at the first organization: the only row whose text contains "Organization 1" does not contain "Type 1".

The act part has its own oddity. It loops over the items, but every pass assigns the whole list to Data and never uses the loop variable. With three items the grid receives the identical list reference three times. A reader may take this for feeding rows in one at a time, which it is not. One assignment expresses the intent. Since the call by its name does not wait for the render, the extra passes may have been giving the grid a little more time, so I don't want to drop them without putting something explicit in their place. Waiting with bUnit's WaitForAssertion until the row for the third organization is there does that job openly.

For the row check I look at the tr elements inside the grid component, not at the whole list component, and require exactly one whose text contains the organization name. Assert.Single with a predicate gives me the uniqueness check and the matching row in one step, and the type name is then checked against that row's text. I considered selecting rows through a Telerik CSS class or comparing cells by index. Both tie the test to things it does not care about: the class names belong to the library, and the column order belongs to the component. A plain tr selector with a text match survives a reordered column.

The expected values come from a number. A small factory builds organization n as "Organization n", "Description n" and "Type n", and the row check takes the same number. That keeps the three strings of one organization tied together, and it lets a second test use the same samples without repeating the literals. The string assertions already in the test stay exactly as they are, so the values they demand remain spelled out and the factory has to keep matching them. I leave the description out of the assertions, because whether the list shows it as a column is not something this test has claimed, and I don't want to start claiming it here.

The second need is change over time. At present the grid only ever sees one list, so a grid that keeps stale rows would go unnoticed. The new test pushes organizations 1 and 2, waits for the row of the first, then pushes 2 and 3. After that, organizations 2 and 3 must each have one row and "Organization 1" must be gone from the grid markup. Overlapping the two lists on purpose matters: if the grid appended instead of replacing, organization 2 would have two rows and the single-row check would fail on it, besides the leftover first organization.

The same test then hands over an empty list and expects both remaining names to disappear. I check for the full names "Organization 2" and "Organization 3", not for the bare word "Organization", because a column title or an empty-grid message could well contain that word. Nor do I assert that there are no tr elements at all: a header row is normal, and a grid often renders a placeholder row when it has no data.

The waits deserve some care. Each one targets something that only becomes true after the push just made: row 1 after the first list, row 3 after the second, the absence of "Organization 2" after the empty one. Waiting on row 2 after the second push would be useless, since it is already present from the first. The matching by substring is safe for these samples because the numbers are single digits; a sample numbered 10 would also match "Organization 1", so later additions should stay below that.

The new test registers its own substituted organization service before rendering, in the same way the existing grid test does, so no real implementation gets involved. The description at the top of the class speaks of one test and the other and of services that both share, which stops being true, so it needs to describe the grid tests together and what they now pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests StudentOrganizationList with bUnit. One test checks that its list container renders. The
- * other injects a substituted organization service, pushes three sample organizations into the
- * Telerik grid, and expects their names and type names in the grid markup. The constructor
- * registers the services that both tests share.
+ * grid tests inject a substituted organization service and push sample organizations into the
+ * Telerik grid. They expect one row per organization that holds its own type name, and no rows
+ * left over from an earlier list. The constructor registers the services that all tests share.
  */
 using Microsoft.Extensions.DependencyInjection;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -25,6 +25,17 @@
             Services.AddNotificationService();
             Services.AddIdentityAuthorization();
             Services.AddBlazorServices();
+        }
+
+        // The number ties the name, description and type name of one organization together.
+        private static StudentOrganizationModel CreateOrganization(int number)
+        {
+            return new StudentOrganizationModel()
+            {
+                Name = $"Organization {number}",
+                Description = $"Description {number}",
+                StudentOrganizationTypeName = $"Type {number}"
+            };
         }
 
         [Fact]
@@ -51,9 +62,9 @@
             Services.AddSingleton(grid);
             var items = new List<StudentOrganizationModel>()
             {
-                new StudentOrganizationModel() {Name = "Organization 1", Description = "Description 1" , StudentOrganizationTypeName = "Type 1"},
-                new StudentOrganizationModel() {Name = "Organization 2", Description = "Description 2" , StudentOrganizationTypeName = "Type 2"},
-                new StudentOrganizationModel() {Name = "Organization 3", Description = "Description 3" , StudentOrganizationTypeName = "Type 3"},
+                CreateOrganization(1),
+                CreateOrganization(2),
+                CreateOrganization(3),
             };
             
             // Act
@@ -63,12 +74,9 @@
             // FindComponent reaches the grid nested inside CrudItemList and throws if no grid was
             // rendered.
             var dg = comp.FindComponent<TelerikGrid<StudentOrganizationModel>>();
-            foreach (var item in items)
-            {
-                 // Every pass assigns the whole items list, not the single item, as the grid's
-                 // Data and re-renders without awaiting.
-                 dg.SetParametersAndRenderWithoutAwait(b => b.Add(p => p.Data, items));
-            }
+            // The render is not awaited, so wait until the last row is there.
+            dg.SetParametersAndRenderWithoutAwait(b => b.Add(p => p.Data, items));
+            dg.WaitForAssertion(() => AssertRow(dg, 3));
             
 
             // Assert
@@ -83,6 +91,40 @@
             Assert.Contains("Type 1", actual.InnerHtml);
             Assert.Contains("Type 2", actual.InnerHtml);
             Assert.Contains("Type 3", actual.InnerHtml);
+            AssertRow(dg, 1);
+            AssertRow(dg, 2);
+            AssertRow(dg, 3);
+        }
+
+        [Fact]
+        public void StudentOrganizationList_Replaces_GridRows()
+        {
+            // Arrange
+            Services.AddSingleton(Substitute.For<IStudentOrganizationsService>());
+            var first = new List<StudentOrganizationModel>() { CreateOrganization(1), CreateOrganization(2) };
+            var second = new List<StudentOrganizationModel>() { CreateOrganization(2), CreateOrganization(3) };
+            var empty = new List<StudentOrganizationModel>();
+            var dg = Render<StudentOrganizationList>(p => { }).FindComponent<TelerikGrid<StudentOrganizationModel>>();
+
+            // Act and assert
+            dg.SetParametersAndRenderWithoutAwait(b => b.Add(p => p.Data, first));
+            dg.WaitForAssertion(() => AssertRow(dg, 1));
+
+            dg.SetParametersAndRenderWithoutAwait(b => b.Add(p => p.Data, second));
+            dg.WaitForAssertion(() => AssertRow(dg, 3));
+            AssertRow(dg, 2);
+            Assert.DoesNotContain("Organization 1", dg.Markup);
+
+            dg.SetParametersAndRenderWithoutAwait(b => b.Add(p => p.Data, empty));
+            dg.WaitForAssertion(() => Assert.DoesNotContain("Organization 2", dg.Markup));
+            Assert.DoesNotContain("Organization 3", dg.Markup);
+        }
+
+        // Expects exactly one grid row with the organization's name, holding its own type name.
+        private static void AssertRow(IRenderedComponent<TelerikGrid<StudentOrganizationModel>> dg, int number)
+        {
+            var row = Assert.Single(dg.FindAll("tr"), r => r.TextContent.Contains($"Organization {number}"));
+            Assert.Contains($"Type {number}", row.TextContent);
         }
     }
 }
